The survey dialog can only be answered with a pointer: while it is open, the only keyboard key it reacts to is Escape, which closes it. Players at a keyboard should be able to finish it without reaching for the mouse. Keys 1 to 5, on the top row or the numpad, should pick the score, the arrow keys should move through the reasons as laid out, and either Enter should send once a score is chosen. Alt+Enter must not send. Opening the dialog should take focus off whatever was focused before, so Enter cannot press something underneath. Mouse, Escape and gamepad behaviour stay the same.

While the dialog is open, Update frees the cursor, makes sure the pad cursor exists and then checks for exactly two things: Escape and JoyButtonB, both of which lead to Finish(false). So the keyboard can abandon the survey but cannot answer it. Every choice goes through the onClick lambdas of the buttons that Build creates, and those need a pointer. That is an odd gap for a dialog whose scores are simply the digits one to five.

The natural mapping follows from what is on the panel. Digits pick the score, because the score is a digit. The reasons have no numbers on them, so giving them digits or letters would require a label the player cannot see. They do sit in a grid, though, three to a row, and a ◆ already marks the chosen one. Arrow keys that move that marker explain themselves without any new text, which also means no new translation strings.

I considered leaning on Unity's own UI navigation instead, where arrows move a focused button and Enter submits it. That does not fit here. Build destroys the whole panel and creates a new one at each choice, so the focused button disappears with every press and the focus would have to be rebuilt by hand. Reading the keys directly in Update, next to the Escape check, is smaller and works on the two values the dialog already keeps, _score and _why.

The key handling computes a new score and a new reason first, and only calls Build when one of them differs from the current value. The rebuild is the same one a click causes, so the markers are redrawn in the same way. Holding a key down does nothing extra, since GetKeyDown is true for a single frame, and pressing the digit of the score already chosen leaves the panel alone. If a digit and an arrow land in the same frame, one rebuild covers both.

Take a dialog opened with no earlier answer, so _score is 0 and _why is -1. Pressing 4 today changes nothing at all, because Update never looks at it. With the new handling the score becomes 4 and the panel is rebuilt with the marker on that button. Pressing the right arrow next gives reason 0, since with nothing chosen any arrow lands on the first reason. A second right arrow gives 1, and Enter then calls Finish(true) with score 4 and reason 1.

The reason grid needs some care because it is not full: five reasons in three columns leave two in the second row. Left and right walk in reading order and stop at 0 and 4, so right from 2 goes to 3. Up and down move by a row and do nothing when there is no such row. Down from 1 gives 4, and up from 4 gives 1 again. Down from 2 would compute 5, which is no reason, so it is held to 4, the last one. The alternative of ignoring that press would make the third button feel dead.

Both the layout and the arrow logic depend on the same two numbers, the count of five and the three columns. At present these are bare literals in the loop, in i % 3, in i / 3 and in the width calculation. If I repeated them in the key code, someone adding a reason could easily move the buttons and leave the arrows behind. I give them names and let both sides use them. The width still comes to (820 - 24) / 3, about 265.3, so nothing on the panel moves.

Enter must respect the rule that an answer needs a score. Calling Finish(true) with _score at 0 would probably just close the dialog without sending anything, which would look to the player like a successful answer. So the key is only honoured when _score is above 0, and otherwise the dialog stays open. When an earlier answer exists, Show preselects it from _lastScore and _lastWhy, and Enter straight away sends that same answer again. That is the purpose of the preselection, so I leave it.

Alt+Enter deserves its own check, because on Windows it is the usual shortcut for toggling fullscreen in Unity players. With a preselected score, a player who only wants to switch display mode would otherwise submit a survey. Sending saves the answer and reports it to Stats, so it is not something to trigger by accident. I skip the Enter handling whenever either Alt key is held, and leave digits and arrows alone, since a wrong choice there is visible and easily changed.

Focus is the less obvious trap. The settings window opens this dialog and skips part of its own work while the dialog is open, so it probably stays alive underneath. If it was opened by a click on a button there, the event system may still hold that button as selected. Enter would then press it again, which could call Open a second time, and Show would throw the player's fresh choices away by resetting them to the last sent answer. Clearing the selection at the end of Show removes that possibility.

The opening frame needs a guard for a similar reason. If the control that opens the dialog is itself triggered with Enter, the same key press can still read as down when this Update runs later in that frame. With a preselected score, the survey would be sent before it has even been drawn. Show therefore remembers the frame, and the answer keys are ignored until the next one. Escape and JoyButtonB keep their present handling, without that delay, because changing when they close is no part of this.

Closing is still checked first. If Escape and a digit or Enter arrive in the same frame, the dialog closes unanswered and Update returns before any answer key is read. Without that return, the key handler could rebuild or finish a dialog that has just been closed. Between the answer keys themselves the order also matters: the digit is applied before Enter is examined, so pressing both together sends the score just picked and not the older one.

Digits and Enter are also plausible game keys, for quick slots or chat. MagicController counts SurveyWindow.IsOpen as part of its UiOpen, so the mod already treats the dialog as blocking, and every close blocks game input briefly. Whether the game's own handlers for those particular keys respect this in the frame of the send still has to be checked in play. The pieces that are wrong afterwards in the comments, namely that a rebuild follows a click, need rewording too, since a key press now causes one as well.

A test should concentrate on the stepping logic, which takes plain integers and touches no input. It should pin the first press from -1 to 0, the stops at 0 and 4, the move from 2 down to 4, and that up from the first row and down from the second change nothing. By hand, I would verify that Enter without a score leaves the dialog open, that Alt+Enter never sends, that the numpad digits and its Enter work, and that Enter after opening from the settings window sends once and does not reset the choices.

@@ -1,7 +1,8 @@
 /*
  * A rating dialog built as a lazily created singleton that survives scene loads. It draws a modal
- * canvas with five score buttons, five reason buttons, and send and close buttons, and every click
- * rebuilds the whole panel to move the ◆ markers. The previous answer is read once per session
+ * canvas with five score buttons, five reason buttons, and send and close buttons. The keyboard can
+ * answer as well: 1 to 5 pick the score, the arrows move through the reasons and Enter sends. Every
+ * choice rebuilds the whole panel to move the ◆ markers. The previous answer is read once per session
  * from a key=value file in the config folder and preselects the choices. Sending with a score
  * saves it, reports it to Stats and shows a thanks message. Every close records the frame and
  * blocks game input briefly.
@@ -11,6 +12,7 @@
 using System.IO;
 using BepInEx;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Galdr
@@ -32,6 +34,15 @@
         /// -1 means no reason chosen; valid reasons are 0..4, one per reason button.
         /// </summary>
         int _why = -1;
+        /// <summary>
+        /// Number of reasons and columns in their grid. Build lays the buttons out from these and
+        /// StepWhy walks the same grid with the arrow keys.
+        /// </summary>
+        const int WhyCount = 5, WhyCols = 3;
+        /// <summary>
+        /// Frame of the last Show; the answer keys are ignored during it.
+        /// </summary>
+        int _openedFrame = -1;
         /// <summary>
         /// Guards Load so the file is read at most once per session; after that the statics hold
         /// the truth.
@@ -120,13 +131,18 @@
             _score = _lastScore;
             _why = _lastWhy;
             Build();
+            // Whatever was clicked to get here may still be focused. Enter would press it again
+            // underneath this dialog, so the focus is dropped.
+            var es = EventSystem.current;
+            if (es != null) es.SetSelectedGameObject(null);
+            _openedFrame = Time.frameCount;
             _root.SetActive(true);
         }
 
         void Build()
         {
-            // Build runs on every click, so the old panel is destroyed before the new one is
-            // created.
+            // Build runs on every choice, by mouse or by key, so the old panel is destroyed before
+            // the new one is created.
             if (_win != null) Destroy(_win.gameObject);
             _win = UiKit.Panel(_root.transform, 510f, 260f, W, H, 1f).transform;
             UiKit.Header(_win, Lang.T("survey.title"), Pad, 24f, W - Pad * 2, 44f, 30f, UiKit.Gold);
@@ -150,15 +166,15 @@
             y += 76f;
             UiKit.Text(_win, Lang.T("survey.why"), Pad, y, W - Pad * 2, 30f, 20f, UiKit.TextLight);
             y += Pad;
-            // Three columns of (820 - 24) / 3 ≈ 265.3 px; i % 3 picks the column and i / 3 the
-            // row, so reasons 3 and 4 sit 56 px lower.
-            float cw = (W - Pad * 2 - 24f) / 3f;
-            for (int i = 0; i < 5; i++)
+            // Three columns of (820 - 24) / 3 ≈ 265.3 px; i % WhyCols picks the column and
+            // i / WhyCols the row, so reasons 3 and 4 sit 56 px lower.
+            float cw = (W - Pad * 2 - (WhyCols - 1) * 12f) / WhyCols;
+            for (int i = 0; i < WhyCount; i++)
             {
                 int n = i;
                 string w = Lang.T("survey.why_" + i);
                 UiKit.Button(_win, n == _why ? "◆ " + w : w,
-                    Pad + (i % 3) * (cw + 12f), y + (i / 3) * 56f, cw, 46f, 18f, () => { _why = n; Build(); });
+                    Pad + (i % WhyCols) * (cw + 12f), y + (i / WhyCols) * 56f, cw, 46f, 18f, () => { _why = n; Build(); });
             }
             y += 124f;
             UiKit.Text(_win, Lang.T("survey.note"), Pad, y, W - Pad * 2, 44f, 15f, UiKit.TextDim);
@@ -196,7 +212,66 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = !PadCursor.Visible;
             PadCursor.Ensure();
-            if (Input.GetKeyDown(KeyCode.Escape) || Galdr.Pad.AnyPressed("JoyButtonB")) Finish(false);
+            if (Input.GetKeyDown(KeyCode.Escape) || Galdr.Pad.AnyPressed("JoyButtonB"))
+            {
+                Finish(false);
+                return;
+            }
+            // The Enter press that opened the dialog can still read as down in the same frame and
+            // would send the preselected answer unseen.
+            if (Time.frameCount != _openedFrame) ReadKeys();
+        }
+
+        /// <summary>
+        /// Answers from the keyboard: 1..5 pick the score, arrows move the reason, Enter sends.
+        /// </summary>
+        void ReadKeys()
+        {
+            int score = ReadScore(_score);
+            int why = ReadWhy(_why);
+            if (score != _score || why != _why)
+            {
+                _score = score;
+                _why = why;
+                Build();
+            }
+            // Alt+Enter toggles fullscreen and must not send the survey.
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return;
+            // Same condition as the Send button: without a score Enter does nothing.
+            if (_score > 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                Finish(true);
+        }
+
+        static int ReadScore(int current)
+        {
+            for (int n = 1; n <= 5; n++)
+                if (Input.GetKeyDown(KeyCode.Alpha0 + n) || Input.GetKeyDown(KeyCode.Keypad0 + n)) return n;
+            return current;
+        }
+
+        static int ReadWhy(int current)
+        {
+            int dx = 0, dy = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) dx--;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) dx++;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) dy--;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) dy++;
+            return StepWhy(current, dx, dy);
+        }
+
+        /// <summary>
+        /// Left and right walk in reading order and stop at the ends; up and down change the row.
+        /// </summary>
+        static int StepWhy(int why, int dx, int dy)
+        {
+            if (dx == 0 && dy == 0) return why;
+            // With no reason chosen yet, any arrow starts at the first one.
+            if (why < 0) return 0;
+            if (dx != 0) return Mathf.Clamp(why + dx, 0, WhyCount - 1);
+            int row = why / WhyCols + dy;
+            if (row < 0 || row > (WhyCount - 1) / WhyCols) return why;
+            // The last row is not full, so going down from reason 2 lands on the last reason.
+            return Mathf.Min(row * WhyCols + why % WhyCols, WhyCount - 1);
         }
     }
 }
